The combat attention line can show the player raw markup. Only the first `<bbutton>` marker in a line is handled, so a second one appears literally. If there are no glyphs, or the prompt has neither a usable texture nor text, even the first marker is shown as typed. The player should never see `<bbutton>`. Further markers should read as the prompt's text, and a marker with nothing to stand for it should disappear without leaving a stray gap. Lines without a marker, and lines whose single marker already resolves, must come out exactly as they do today.

`Build` finds the first `<bbutton>` with a case-insensitive `IndexOf` and cuts the line there into `prefix` and `suffix`. The suffix is a plain slice of `raw`, and nothing looks inside it for another marker. At the bottom of the method, the path for missing glyphs or an unusable prompt returns `raw` untouched, and its comment says outright that the marker stays in the line. Both cases have one cause: the marker is treated as a single split point, when it is really markup that has to be resolved wherever it occurs.

Take "Hold <bbutton>, then tap <bbutton> again" with a texture that loads and a prompt text of "B". Today the result is "Hold ", the texture, and the suffix ", then tap <bbutton> again", so the player reads a tag. With the new lines the suffix becomes ", then tap B again". Now take "Press <bbutton> to disengage" with `glyphs` null. Today the whole string comes back with the tag in it; afterwards the text is "Press to disengage", with a null glyph and an empty suffix.

The return shape is a text, one texture and a suffix. Both the original-style band and the main HUD deconstruct exactly those three values, so returning a list of segments would be the more general answer but would force both of them to change how they lay the line out. I keep the tuple. The first marker still gets the texture, and later ones take the prompt's text, which the method's summary already names as the substitute when no texture exists. That stays readable without asking the callers for anything.

The natural place for this is where `suffix` is computed. I move it below `glyphs.Resolve(prompt)` so that `resolved.Text` is available, and pass the slice through `FillMarkers`. Everything later in the method that uses `suffix` then gets the cleaned text, whether or not a texture loads. `FillMarkers` uses `string.Replace` with `OrdinalIgnoreCase`, so later markers match on the same terms as the first. A suffix without a marker comes back with the same content, which keeps ordinary single-marker lines as they are.

When there is no prompt text, a plain replacement with an empty string would turn "Press <bbutton> to disengage" into a line with two spaces in the middle. `DropMarkers` therefore takes one neighbouring space along when the marker stands between two. It does not touch other double spaces, because those belong to the author of the line. I considered collapsing all whitespace with a regular expression, but that would rewrite text that has nothing to do with the marker.

The ends of the line need separate care. "<bbutton> Disengage" without glyphs would leave a leading space, so the final return trims the result. I do this only for the whole line and not inside `DropMarkers`, because a suffix often begins with a space that separates it from the glyph, and trimming there would push the words against the icon. The trim applies only when a marker was found; otherwise `raw` is returned as it is, including any outer whitespace it has. A line that does lose a marker also loses its own outer whitespace, which I accept for a one-line message.

Two results remain slightly rough. Brackets around a dropped marker stay behind as an empty pair, and guessing at punctuation seems worse than leaving it. A line consisting only of the marker, with nothing to resolve it, becomes an empty string; the callers probably draw that as nothing, but it is worth checking. The marker constant moves to class level because the helper methods need it too, and the summary has to change, since it promises the raw line when glyphs or prompt text are missing.

Tests should pin the two examples above, a second marker in different letter case, a marker at the start and at the end with null glyphs, and a marker-free line with outer spaces returned unchanged. A case with a texture but no prompt text should also confirm that the space opening the suffix survives.

@@ -10,6 +10,9 @@
 /// </summary>
 internal static class CombatLineText
 {
+    // Stands in a line's text where the prompt's button belongs; matched without regard to case.
+    private const string Marker = "<bbutton>";
+
     /// <summary>
     /// The line's disengage prompt: the pad button bound to the CancleCombat
     /// action.
@@ -30,22 +33,22 @@
             : line.StrRef;
 
     /// <summary>
-    /// Splits the line at its &lt;bbutton&gt; marker into the text before it, the
-    /// prompt's glyph texture and the text after it. Without a texture the
-    /// prompt's text is inlined; without a marker, glyphs or prompt text the raw
-    /// line is returned as it is.
+    /// Splits the line at its first &lt;bbutton&gt; marker into the text before it,
+    /// the prompt's glyph texture and the text after it. Further markers, and all
+    /// of them without a texture, become the prompt's text; without glyphs or
+    /// prompt text they are dropped. A line without a marker is returned as it is.
     /// </summary>
     public static (string Text, Texture2D Glyph, string Suffix) Build(
         string raw, PromptGlyphs glyphs, Prompt prompt, int glyphPixels)
     {
-        const string Marker = "<bbutton>";
         // The marker is matched without regard to case, and only the first occurrence is split.
         int marker = raw.IndexOf(Marker, System.StringComparison.OrdinalIgnoreCase);
         if (glyphs != null && marker >= 0)
         {
             string prefix = raw[..marker];
-            string suffix = raw[(marker + Marker.Length)..];
             PromptGlyph resolved = glyphs.Resolve(prompt);
+            // Only one texture can be returned, so any further marker takes the prompt's text.
+            string suffix = FillMarkers(raw[(marker + Marker.Length)..], resolved.Text);
             // A glyph file alone is not enough; the texture must load, or the prompt's text is
             // used instead.
             if (resolved.File != null)
@@ -65,8 +68,36 @@
             }
         }
 
-        // Without glyphs, without a marker, or with no usable texture or text, the marker stays in
-        // the raw line.
-        return (raw, null, "");
+        // Without glyphs, or with no usable texture or text, the markers are dropped so that the
+        // markup is never shown. Trimming clears the space a marker leaves at either end.
+        return (marker < 0 ? raw : DropMarkers(raw).Trim(), null, "");
+    }
+
+    /// <summary>
+    /// Puts the label in place of every marker in the text, or drops the markers
+    /// when there is no label.
+    /// </summary>
+    private static string FillMarkers(string text, string label) =>
+        label != null
+            ? text.Replace(Marker, label, System.StringComparison.OrdinalIgnoreCase)
+            : DropMarkers(text);
+
+    /// <summary>
+    /// Removes every marker from the text. A marker between two spaces takes one
+    /// of them along, so that no double space is left behind.
+    /// </summary>
+    private static string DropMarkers(string text)
+    {
+        int marker = text.IndexOf(Marker, System.StringComparison.OrdinalIgnoreCase);
+        while (marker >= 0)
+        {
+            int end = marker + Marker.Length;
+            bool spaced = marker > 0 && text[marker - 1] == ' '
+                && end < text.Length && text[end] == ' ';
+            text = text.Remove(marker, (spaced ? end + 1 : end) - marker);
+            marker = text.IndexOf(Marker, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        return text;
     }
 }
